The charges record of an order can only report one figure, and that figure mixes the platform's fees with the tips. Tips are not a fee, so anyone who needs the fees alone, the tips alone, or a set of charges with the tips taken out has to pick the fields and add them up by hand. Please let the record answer all three directly. The existing grand total must keep its present value, and the JSON written for an order's charges must not gain any fields. Bring the surrounding comments into line with the distinction between fees and tips.

CargosOrden carries six amounts: Envio, Servicio, Bolsa, PedidoMinimo, Propina and PropinaRepartidor. The only thing it derives from them is Total, which adds all six in one expression. That suits a platform whose own total includes everything, as the trailing comment on Total suggests. It does not help with any question that treats a tip differently from a fee, because once the six are summed the two kinds of money can no longer be told apart.

The need comes from the record itself. Two of its fields are tips by name, tip_amount and rider_tip, while the other four are things the customer is charged for. Whoever wants only one group has to know which fields belong to it, and the easy mistake is to subtract Propina and forget PropinaRepartidor, whose comment today is just a question about whether it is some kind of tip. The grouping belongs next to the fields, where it is decided once.

I add two amounts, TotalSinPropinas for the four fees and TotalPropinas for the two tips, and define Total as their sum. Building Total from the parts means the breakdown cannot drift away from the grand total: a future field has to be placed in one group or the other to be counted at all. I also add SinPropinas, which returns a copy with both tip fields at zero, for code that wants to hand on the fee fields one by one and not just their sum. A boolean switch on the total would be the other route, but Total is a property, and two named amounts read more clearly at the point of use.

With the example already in the comment, shipping 30, service 5, bag 2 and tip 10, the present expression gives 47 and nothing else. Under the new lines Total is still 47, TotalSinPropinas is 37 and TotalPropinas is 10. If the same order also has a rider tip of 4, Total is 51 both before and after, the fees stay at 37 and the tips become 14. SinPropinas on that second order gives a record whose Total is 37. For Ninguno every one of these figures is 0.

Serialization is the part to be careful with. The fields have explicit JSON names, and a public getter on a record is written out by System.Text.Json by default, so two new properties would quietly add two fields to whatever is sent or stored. I mark both with JsonIgnore, which the namespace already used for JsonPropertyName provides. Total carries no such attribute today and I leave it that way, because hiding it now would change existing output. SinPropinas is a method, so the serializer does not look at it.

The constructor keeps its six parameters in the same order, so the Deliverect reader, which builds a CargosOrden, goes on compiling and gets the same Total. Regrouping the additions does not matter for decimal at the size of order amounts. Because the record is immutable, SinPropinas has to return a new instance and leaves the original alone, which also means calling it on the shared Ninguno is harmless. The comments need to follow: the record summary and the one on Ninguno speak only of charges, and the two tip fields should say which sum they count towards.

A test should pin the second example, with both tips nonzero, since that is the case where leaving out PropinaRepartidor would show. It should check the three amounts, that SinPropinas keeps the four fees and zeroes both tips, and that the original record still holds its tips afterwards. A separate check should serialize a CargosOrden and confirm that neither TotalSinPropinas nor TotalPropinas appears in the JSON while Total still does.

@@ -41,7 +41,9 @@
 );
 
 /// <summary>
-/// Extra charges on top of the items, serialized with the snake_case names below.
+/// Extra charges and tips on top of the items, serialized with the snake_case names below.
+/// <see cref="TotalSinPropinas"/> and <see cref="TotalPropinas"/> split them into fees and tips;
+/// both are derived and stay out of the JSON.
 /// </summary>
 public sealed record CargosOrden(
 
@@ -49,17 +51,35 @@
     [property: JsonPropertyName("service")] decimal Servicio, // SERVICE O COLLECTION_FEE O SERVICE
     [property: JsonPropertyName("bag")] decimal Bolsa, // PACKAGE_BAGS O PACKAGING
     [property: JsonPropertyName("minimum_order")] decimal PedidoMinimo, // Mínimo
-    [property: JsonPropertyName("tip_amount")] decimal Propina, // Propina
-    [property: JsonPropertyName("rider_tip")] decimal PropinaRepartidor // Alguna propina?
+    [property: JsonPropertyName("tip_amount")] decimal Propina, // Propina, cuenta en TotalPropinas
+    [property: JsonPropertyName("rider_tip")] decimal PropinaRepartidor // Propina del repartidor, cuenta en TotalPropinas
 )
 {
     /// <summary>
-    /// Shared all-zero instance for orders without charges; safe to reuse because the record is
+    /// Shared all-zero instance for orders without charges or tips; safe to reuse because the record is
     /// immutable.
     /// </summary>
     public static readonly CargosOrden Ninguno = new(0, 0, 0, 0, 0, 0);
     /// <summary>
-    /// Sum of every charge, e.g. shipping 30 + service 5 + bag 2 + tip 10 = 47.
+    /// Sum of every charge and tip, e.g. shipping 30 + service 5 + bag 2 + tip 10 = 47.
     /// </summary>
-    public decimal Total => Envio + Servicio + Bolsa + PedidoMinimo + Propina + PropinaRepartidor; // para las plataformas que lo mandan y calculan como Babel
+    public decimal Total => TotalSinPropinas + TotalPropinas; // para las plataformas que lo mandan y calculan como Babel
+
+    /// <summary>
+    /// Sum of the fees alone, e.g. shipping 30 + service 5 + bag 2 = 37 whatever the tips are.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalSinPropinas => Envio + Servicio + Bolsa + PedidoMinimo;
+
+    /// <summary>
+    /// Sum of both tips, e.g. tip 10 + rider tip 4 = 14.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalPropinas => Propina + PropinaRepartidor;
+
+    /// <summary>
+    /// Copy of these charges with both tips at zero, so its Total equals
+    /// <see cref="TotalSinPropinas"/>. This instance is left as it is.
+    /// </summary>
+    public CargosOrden SinPropinas() => this with { Propina = 0, PropinaRepartidor = 0 };
 }
